Settings in an instance's .env can be built from other settings, for example PG_DATABASE=${APP_NAME}_db, and Docker Compose resolves such references. Our backup reader takes the text literally, so backup, restore and verify work with a database or bucket name that does not exist.

Please have the reader resolve ${KEY} and ${KEY:-default} from settings earlier in the same file, with the default covering a missing or blank key. Single-quoted values must stay literal, and a reference that has neither a known key nor a default must stay as written. Backup hook commands must also keep their text exactly as today.

The reader turns each KEY=VALUE line into a key and a value, and the value is whatever follows the first equals sign, trimmed of whitespace and then of quote characters. Nothing looks inside that text. A value written in terms of another setting therefore reaches the result with the reference still in it, and the code that relies on the result gets a name nobody ever created.

Take a file with APP_NAME=shop followed by PG_DATABASE=${APP_NAME}_db. Today the second line gives the value ${APP_NAME}_db, dollar sign and braces included. Compose reads the same file and hands the containers shop_db, so the application and its backup disagree about which database belongs to the instance. After the change the reader gives shop_db for that line. The file sits in the compose directory and the hook, restore, collect and verify services all read it from there, so resolving references in the reader settles the matter for all of them at once.

The cause is that the loop keeps no memory of other keys. APP_NAME matches none of the patterns and none of the fixed names, so it is dropped as soon as its line has been handled. To resolve a reference I need every key that has gone by, including those that mean nothing to backups. I keep them in a dictionary next to env, filled as soon as a value is known and before any pattern test can move on to the next line.

I considered reading the whole file first and resolving afterwards, which would let a line refer to one further down. That brings cycles with it, such as two keys naming each other, and needs a rule for breaking them. Resolving from top to bottom has no such case: a line sees only what stands above it, and even A=${A} just finds an earlier A or nothing. It is also the order in which Compose reads the file, as far as I know, and agreeing with Compose is the purpose here. Because the dictionary holds values that are already resolved, chains work without recursion.

Compose can also take variables from the environment of the process that runs it. I leave that out deliberately. The environment of the platform service is probably not the one the instance was started with, and a backup that picks its database by a variable that happens to be set on the service would be worse than one that leaves the reference alone. The file is the only source.

The default form needs a precise rule. With :- the default applies when the key is missing and also when it is blank. So MINIO_BUCKET="${BUCKET_PREFIX:-files}-media" gives ${BUCKET_PREFIX:-files}-media today and files-media afterwards, whether BUCKET_PREFIX is absent or present with nothing after the equals sign. With BUCKET_PREFIX=acme above it, the result is acme-media. Without a default, a key that is defined but blank resolves to an empty string, because that is its value.

A plain reference to an unknown key is the awkward case. Compose puts an empty string there, which would turn ${APP_NAME}_db into _db, a wrong name that looks plausible. Throwing would be stricter, but a file with an odd secret that reads without complaint now would then stop every backup of that instance. Leaving the reference as written keeps today's result for that line, and the braces make the mistake easy to recognise in whatever error follows.

Quotes matter too, since single quotes are how an author says that a value is literal. The present trimming removes both kinds and forgets which one was there, so I have to look at the first character before trimming. A value such as '${APP_NAME}_db' keeps its text, while the double-quoted and unquoted forms are resolved. This also gives a way out for a secret that happens to contain something shaped like a reference. A bare dollar sign or $NAME without braces is not touched at all, which keeps the risk for generated passwords small.

The hook commands must be exempt. They are command lines, and a ${...} inside one may well be meant for the shell that finally runs it, probably inside a container with its own variables. Filling it in here could silently alter what a working hook does. I therefore keep the trimmed but unresolved text beside the resolved value and pass the former to BackupPreCommand and BackupPostCommand, so both get what they get today, including null for an empty value. The backup endpoint is an ordinary setting and does get resolved.

The pattern for a reference accepts a name of letters, digits and underscores that does not start with a digit, in either case, because helper settings need not be uppercase. The default may not contain braces, so a reference nested inside a default is not supported: in ${A:-${B}} only the inner part is recognised. I accept that limit, since supporting it properly calls for a small parser rather than a regular expression. Text that has been put in is not searched again, so a literal ${X} that came from a single-quoted setting survives being referred to.

The comments need attention as well. The opening one says that a key matching neither group is ignored, which stops being the whole truth once later lines can refer to it. The class documentation should spell out the rules, as somebody writing an env template needs them more than the code.

Tests should pin down the plain reference, a chain of two, the default for a missing and for a blank key, and a reference to a key that only appears further down, which must stay as written. They should also cover the single-quoted value, an unknown key without a default, and a hook command that contains a reference to a defined key and comes through unchanged. A file without any references should give the same result as before.

@@ -2,7 +2,9 @@
  * Parses an instance's KEY=VALUE settings file line by line into an AppBackupEnvFile.
  * PG_*_DATABASE and MINIO_*_BUCKET keys add to lists, and PG_*_USER keys map a slot suffix to a
  * user. A fixed set of keys fills the MinIO settings, the optional hook commands and the endpoint.
- * The pattern keys are tested before the fixed keys, and any key that matches neither is ignored.
+ * The pattern keys are tested before the fixed keys. A key that matches neither adds nothing to
+ * the result, but later lines can still refer to it as ${KEY} or ${KEY:-default}. Such references
+ * are resolved in every value except the hook commands, which are passed on as written.
  */
 using System.Text.RegularExpressions;
 
@@ -13,6 +15,14 @@
 /// needs: which databases, buckets and infra credentials this instance owns,
 /// plus its optional backup hooks and backup endpoint.
 /// </summary>
+/// <remarks>
+/// Values may refer to keys defined on earlier lines of the same file:
+/// <c>${KEY}</c> gives the value of that key, and <c>${KEY:-default}</c> gives
+/// the default when the key is missing or blank. A reference to an unknown key
+/// without a default stays as written, and so does everything inside a
+/// single-quoted value. The process environment is never consulted, because it
+/// belongs to the platform and not to the instance.
+/// </remarks>
 public static partial class AppBackupEnvFileReader
 {
     /// <summary>
@@ -28,6 +38,14 @@
     [GeneratedRegex(@"^MINIO(_[A-Z0-9]+)?_BUCKET$")]
     private static partial Regex MinioBucketPattern();
 
+    /// <summary>
+    /// Group 1 captures the referenced key. Group 2 captures the default and only takes part in the
+    /// match when ":-" is present, so an empty default differs from no default. A default cannot
+    /// contain braces, which rules out nested references.
+    /// </summary>
+    [GeneratedRegex(@"\$\{([A-Za-z_][A-Za-z0-9_]*)(?::-([^{}]*))?\}")]
+    private static partial Regex ReferencePattern();
+
     public static AppBackupEnvFile Read(string envFilePath)
     {
         // A missing file throws instead of yielding an empty result, so callers cannot take it for
@@ -40,6 +58,10 @@
         }
 
         var env = new AppBackupEnvFile();
+
+        // Every key read so far with its resolved value, including keys that mean nothing to
+        // backups, since later lines may refer to them.
+        var seen = new Dictionary<string, string>(StringComparer.Ordinal);
 
         foreach (var rawLine in File.ReadAllLines(envFilePath))
         {
@@ -56,7 +78,13 @@
             var key = line[..eq].Trim();
             // Only the first '=' splits the line, so values may contain '='. Quote characters of
             // either kind are trimmed from both ends, so KEY = "a=b" gives key KEY and value a=b.
-            var value = line[(eq + 1)..].Trim().Trim('"', '\'');
+            var quoted = line[(eq + 1)..].Trim();
+            var literal = quoted.Trim('"', '\'');
+
+            // Single quotes mark a value as literal, as they do for Compose. Storing the resolved
+            // value lets a later line build on a key that itself contains references.
+            var value = quoted.StartsWith('\'') ? literal : ExpandReferences(literal, seen);
+            seen[key] = value;
 
             var pgDb = PgDatabasePattern().Match(key);
             // An empty value is skipped, so a database key that is present but blank contributes
@@ -96,11 +124,13 @@
                 case "MINIO_SECRET_KEY":
                     env.MinioSecretKey = value;
                     break;
+                // Hook commands keep their references, which may be meant for the shell that
+                // runs them.
                 case "MELNEVEX_BACKUP_PRE_COMMAND":
-                    env.BackupPreCommand = NullIfEmpty(value);
+                    env.BackupPreCommand = NullIfEmpty(literal);
                     break;
                 case "MELNEVEX_BACKUP_POST_COMMAND":
-                    env.BackupPostCommand = NullIfEmpty(value);
+                    env.BackupPostCommand = NullIfEmpty(literal);
                     break;
                 case "MELNEVEX_BACKUP_ENDPOINT":
                     env.BackupEndpoint = NullIfEmpty(value);
@@ -111,5 +141,27 @@
         return env;
     }
 
+    /// <summary>
+    /// Replaces the references in a value with what the named keys hold in <paramref name="seen"/>.
+    /// Inserted text is not searched again, so a literal "${...}" taken from a single-quoted value
+    /// survives.
+    /// </summary>
+    private static string ExpandReferences(string value, IReadOnlyDictionary<string, string> seen)
+    {
+        return ReferencePattern().Replace(value, match =>
+        {
+            seen.TryGetValue(match.Groups[1].Value, out var referenced);
+
+            // The default covers a blank key as well as a missing one.
+            var fallback = match.Groups[2];
+            if (fallback.Success)
+                return string.IsNullOrEmpty(referenced) ? fallback.Value : referenced;
+
+            // An unknown key stays visible as written. An empty string here would turn
+            // "${APP}_db" into "_db", which looks like a real name.
+            return referenced ?? match.Value;
+        });
+    }
+
     private static string? NullIfEmpty(string v) => v.Length == 0 ? null : v;
 }
